Cancelling a sales order on return from POS013 gives poor feedback in two cases. A document entry that is not a number falls into the generic "cannot cancel" error, as if the service had failed. When the service answers with an empty result table, the user is told nothing at all. Both cases should get their own clear message so the cashier knows what happened to the order.

Today the cancel call builds its document id inline with `double.Parse(g_DocEntry)`. When `g_DocEntry` is empty or not numeric, that throws. The catch then shows "Lỗi không thể hủy đơn hàng" and writes a log entry, exactly as it would for a service or network fault. That is misleading. The service was never contacted, and the real problem is that the form has no valid document number, most likely because the order has not been saved yet. The log also gets a format exception that says nothing useful.

The second gap is in the handling of the first result table. The code acts only when `l_Data_0` has rows, with one branch for Result "1" and one for any other value. If the service returns a table with zero rows, neither branch runs. The controls stay enabled, no notification appears, and the cashier cannot tell whether the order was cancelled. The earlier check covers only a null dataset or one with no tables, not an empty first table.

For the first case I check the entry before the service call with `double.TryParse` and return with a specific message that includes the offending value. I avoid catching `FormatException` separately in the catch block. Failing early keeps the service call out of the picture and does not write a misleading log line for something that is a state problem, not a fault. The overload `TryParse(string, out double)` uses the current culture, just as `double.Parse(string)` did, so every entry that parses today still parses, and the parsed value is what gets passed to `WCF_001_Cancel_SO`. I also drop the comment saying that parse failures reach the catch, because that is no longer true. For the second case I add an else branch to the `Rows.Count > 0` check that notifies, as a failure, that no cancel result came back. The controls are left untouched, which matches the existing failure branch.

Some examples. With `g_DocEntry` = "" the current code throws inside `double.Parse` and shows "Lỗi không thể hủy đơn hàng". The new code shows "Số chứng từ không hợp lệ, không thể hủy đơn hàng: " followed by the empty value, and makes no call. With `g_DocEntry` = "1234" and a first table with no rows, the current code shows nothing (or only the table 1 message, if there is one). The new code also shows "Không nhận được kết quả hủy đơn hàng". With "1234" and Result "1", behaviour is unchanged.

Edge cases: an already-cancelled order still returns before any of this, because the "C" status check comes first. A missing `Result` or `ERR_DESC` column still ends in the generic catch, which is fine since that is a contract break with the service. A test should pin down three things: a non-numeric entry never reaches the service and gives the specific message; an empty first table gives the no-result message and leaves `btnCancelSO` enabled; a successful result still disables the payment and action controls.

@@ -51,9 +51,15 @@
             // Update data tu form POS013
             try
             {
-                // double.Parse throws on a non-numeric g_DocEntry, and that exception goes to the
-                // catch below like any service error, so the user sees the generic cancel error.
-                DataSet l_Data = Commond.g_Client.WCF_001_Cancel_SO(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, double.Parse(g_DocEntry), DataUserLogin.s_Username, "");
+                // A document entry that is empty or not a number cannot be sent to the service, so
+                // the user is told so directly instead of getting the generic cancel error.
+                double l_DocEntry;
+                if (string.IsNullOrEmpty(g_DocEntry) || !double.TryParse(g_DocEntry, out l_DocEntry))
+                {
+                    UltilEffect.f_Notify("Số chứng từ không hợp lệ, không thể hủy đơn hàng: " + g_DocEntry, false);
+                    return;
+                }
+                DataSet l_Data = Commond.g_Client.WCF_001_Cancel_SO(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, l_DocEntry, DataUserLogin.s_Username, "");
                 if (l_Data == null || l_Data.Tables.Count == 0)
                 {
                     UltilEffect.f_Notify("Lỗi hủy đơn hàng hàng", false);
@@ -114,8 +120,12 @@
                         UltilEffect.f_Notify(l_Data_0.Rows[0]["ERR_DESC"].ToString(), false);
                         return;
                     }
-
-
+                }
+                else
+                {
+                    // An empty result table carries no status, so the user is told that no cancel
+                    // result came back instead of seeing nothing; the controls are left as they were.
+                    UltilEffect.f_Notify("Không nhận được kết quả hủy đơn hàng", false);
                 }
 
             }
